The rule that refuses configuration changes through automation is written out in full five times in this class: in the setters for AutomaticOdxVersionDetectionEnabled, Name, OdxVersion and OptimizeDatabaseEnabled, and again in Update. Anyone who adjusts the rule has to find and change every copy, and a missed one would leave one member accepting changes that the others refuse. The rule should be stated, with its explanation, in one place that all five members rely on. Automation clients must notice no difference: the same entries block, with the same exception type and message, before anything is changed.

Four setters and Update each open an AutomationFlag scope and then do the same two things before forwarding. They fetch the AppDomain entry "torneTec.PlatformManagement.Automation.ConfigurationAllowed" as an object array, and they throw InvalidOperationException if that array says configuration is blocked. The lookup and the long condition are the same text in all five members. Only the comments around them and the forwarded statement differ.

The weakness is in maintenance, not in today's results. The rule has four parts: the array is not null, its length is 2, the first element is a bool that is false, and the second is a string. Each part is easy to alter in one copy and forget in another. The comment in the OdxVersion setter already admits this, saying that any change to the rule has to be made at every copy. The explanation is scattered as well: the accepted shapes are described in the first setter, the fact that the written value plays no part is noted in the OptimizeDatabaseEnabled setter, and the others carry fragments.

I want a single private static method, ThrowIfConfigurationBlocked, that does the lookup and throws when the entry blocks. Each of the five members then calls it as the first statement inside its using block, exactly where the lookup stands now. It can be static because the check reads nothing but AppDomain.CurrentDomain, and private because no other class needs it from here. Its name says what happens, so a reader of a setter sees at the call that control may not come back.

I considered a method returning a bool, but each member would then still need its own if and throw, plus a way to obtain the message, which leaves a good part of the repetition in place. Another option is a wrapper that takes the forwarded assignment as a delegate and also opens the AutomationFlag scope. That would fold away more lines, but it hides the assignment in a lambda and mixes two concerns. The flag scope is short and readable where it is, so I leave it alone and move only the check.

Order matters. The check runs inside the AutomationFlag scope and ahead of the forwarded call, so a refusal leaves the using block by exception, the flag is disposed on the way out, and the assignment or Update never starts. Calling the method from the same position keeps all of that. The comments saying that a refused write leaves the stored value unchanged, and that a refused Update changes nothing, therefore stay true and stay where they are.

Take an entry of new object[] { false, "Measurement is running" } and a client that sets Name to "Db2". In the present lines the cast gives a two-element array, the first element is a bool holding false, the second binds to message, and InvalidOperationException is thrown with "Measurement is running" before Name is assigned. With the shared method, the same array passes the same four tests, the same exception type with the same text leaves the method and then the setter, and Name is again not assigned.

Now take new object[] { false, 5 }. The first three tests hold, but 5 is not a string, so nothing is thrown today and the write goes ahead. The shared method ends in the same test for a string, returns normally, and the assignment follows. A missing entry, an entry that is not an object array, { true, "text" } and a three-element array likewise let the write proceed before and after. That leniency may look odd, but it is how the rule works now, and tightening it would be a different task.

Inside the method I write the bool test as a pattern, is bool allowed && !allowed, in place of a type test followed by a cast. The two are equivalent: a null or non-bool element fails the pattern just as it fails the type test. The lines already use a pattern for message, so this asks no newer language version. I also spread the condition over several lines, since it now exists once and can afford the room.

The comments need attention too. The remark about every setter repeating the check inline becomes false and has to go. The descriptions of the accepted shapes and of the as cast belong with the shared method, together with the point that setting the current value again is also refused. The one thing a client could still detect is an extra frame in the exception's stack trace, which I accept. Code that builds a PmECUDiagnostics2Database with its four constructor arguments, or takes the active one from ActiveDiagnosticsDatabase, compiles and runs as before, because no public or interface member changes.

A test should pin the rule at each of the five members, not only at the shared method, because a forgotten call is the new way to go wrong. With { false, "text" } in the AppDomain entry, every setter and Update should throw InvalidOperationException with that text, and the property values should stay as they were. With no entry, with { true, "text" } and with { false, 5 }, each should go through. Such a test has to restore the entry afterwards, since it is shared across the whole AppDomain.

@@ -92,13 +92,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // The as cast yields null for a missing entry or one that is not an object
-                    // array, and that case lets the write proceed.
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // Blocks only an entry shaped exactly as {false, string}: {false, "msg"}
-                    // throws InvalidOperationException carrying "msg", while {true, "msg"},
-                    // {false}, {false, 5} or a three-element array let the write through.
-                    if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is bool && !(bool)configurationAllowed[0] && configurationAllowed[1] is string message) { throw new InvalidOperationException(message); }
+                    ThrowIfConfigurationBlocked();
                     // Reached only after the permission check passes, so a refused write leaves
                     // the stored value unchanged.
                     AutomaticOdxVersionDetectionEnabled = value;
@@ -160,10 +154,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // The pattern variable message is used only to build the exception and is
-                    // scoped to this if statement.
-                    if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is bool && !(bool)configurationAllowed[0] && configurationAllowed[1] is string message) { throw new InvalidOperationException(message); }
+                    ThrowIfConfigurationBlocked();
                     Name = value;
                 }
             }
@@ -197,11 +188,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // Same permission check as the other setters; each setter repeats it inline
-                    // instead of sharing a helper, so any change to the rule has to be made at
-                    // every copy.
-                    if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is bool && !(bool)configurationAllowed[0] && configurationAllowed[1] is string message) { throw new InvalidOperationException(message); }
+                    ThrowIfConfigurationBlocked();
                     OdxVersion = value;
                 }
             }
@@ -234,10 +221,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // Blocking depends only on the AppDomain entry and not on the value being
-                    // written, so setting the current value again is also refused.
-                    if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is bool && !(bool)configurationAllowed[0] && configurationAllowed[1] is string message) { throw new InvalidOperationException(message); }
+                    ThrowIfConfigurationBlocked();
                     OptimizeDatabaseEnabled = value;
                 }
             }
@@ -298,9 +282,8 @@
             }
             using (new AutomationFlag(true))
             {
-                object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
                 // The check runs before Update starts, so a refused call changes nothing.
-                if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is bool && !(bool)configurationAllowed[0] && configurationAllowed[1] is string message) { throw new InvalidOperationException(message); }
+                ThrowIfConfigurationBlocked();
                 // Resolves to the class's own Update, not this explicit implementation, so it runs
                 // once per accepted call.
                 Update();
@@ -308,6 +291,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one statement of the ConfigurationAllowed rule, called by every setter and by Update
+        /// before they forward. Blocking depends only on the AppDomain entry and not on the value
+        /// being written, so setting the current value again is also refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry blocks configuration; the exception carries the message from the entry.
+        /// </exception>
+        private static void ThrowIfConfigurationBlocked()
+        {
+            // The as cast yields null for a missing entry or one that is not an object array, and
+            // that case lets the change proceed.
+            object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
+            // Blocks only an entry shaped exactly as {false, string}: {false, "msg"} throws
+            // InvalidOperationException carrying "msg", while {true, "msg"}, {false}, {false, 5}
+            // or a three-element array let the change through.
+            if (configurationAllowed != null
+                && configurationAllowed.Length == 2
+                && configurationAllowed[0] is bool allowed && !allowed
+                && configurationAllowed[1] is string message)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
 
         /// <summary>
         /// Hidden from property grids; as an auto-property it stays null until a caller assigns it,
